When a selected credit note has no product rows, the e-invoice export for credit notes shows a message box for that bill and still writes it to the JSON without items. Nor does anything tell the user when a bill's stored total or its taxable value disagrees with the figures exported beside it. Leave credit notes without products out of the JSON. At the end of the run, show one message that gives the number exported, the notes left out and the exported notes whose figures disagree by a rupee or more. A clean run should stay silent.

The export handles an empty credit note in a way that helps nobody. When the item query returns no rows, getProductJson shows a box saying "Product Not Found In Bill No.-" with the note number and then returns its empty builder. getJson puts that builder's text straight into the SUD_ITMS placeholder, so the record goes into the array with nothing where its items belong. The user has been told about a problem, and the file contains it anyway.

The cause is that the two methods don't talk to each other. getProductJson knows there are no rows, but all it can do is show a box. getJson decides what goes into the array, but it never looks at what came back. The decision belongs in getJson, because only that loop can skip a bill. So I want getProductJson to stay quiet and return an empty builder, and getJson to act on it.

The box also comes at a bad moment. It opens in the middle of the run, once for each empty note, and the user has to dismiss each one before the next bill is processed. With five empty notes that's five boxes and five numbers to remember. One message at the end, with every number in it, is something the user can actually work from.

There is a second gap of the same kind. The invoice value is written from F_TOTAMT, and the comment above that line already admits it can differ from the sum of the figures above it. In the same way, each item's taxable value comes from F_GSTAMT on the product row, while the bill's own taxable total is a separate figure held in PTOTAL. Nothing compares either pair. If a product row was changed and the bill was not saved again, the record would probably disagree with itself and nobody would know until later.

I treat the two cases differently on purpose. A note without items is not a usable record, so it is left out. A note whose figures disagree is still complete, and I can't tell from here which figure is right. Correcting one or withholding the bill would be a guess, so it is exported exactly as today and named in the closing message.

To compare the taxable values, getJson needs the sum of the items. I could have it run the item query again, but getProductJson already visits every row and already converts F_GSTAMT to a decimal. Adding the value up there and returning it through an out parameter costs one statement in the loop. The method is private, so the new parameter affects nobody else. The sum starts at zero before anything else happens, which also gives the out parameter a value when there are no rows.

The comparison needs a tolerance, since stored totals are probably rounded to a whole rupee. I report a gap of 1.00 or more and ignore anything smaller. That accepts rounding in either direction: if taxable value plus tax is 1234.50 and the stored total is 1235, the gap is 0.50 and nothing is said, and the same holds for a stored total of 1234. An exact comparison would flag many perfectly good notes, and the user would soon stop reading the message.

Take two selected notes, 41 without product rows and 42 with them. Today the user gets a box for 41, and the result holds two records, the first with no items. After the change the result is an array with only the record for 42, and the closing message says "Credit Notes Exported - 1" and lists 41 under the heading for notes left out. If 41 is the only note selected, the result is just [] and the count in the message is 0.

For the figures, take a note whose taxable value is 1000.00, whose items also sum to 1000.00, and whose taxable value plus tax is 1180.00, but whose stored total is 1280. Today the invoice value is written as 1280 and nothing more happens. Afterwards the same 1280 is written, and the message has a line for that note giving the bill total 1280.00 and taxable value plus tax 1180.00. With a stored total of 1180 the gap is zero and no box appears at all.

Commas between records need care, since a bill can now drop out of the loop. The comment on firstBill says every bill except the first gets a comma before it. My continue happens straight after the item list is fetched, before the bill reaches the value details or the append, so firstBill keeps its value and the next usable note is still treated as the first. The exported count goes up only once a bill has passed that point, so skipped notes are never counted.

The closing box has to stay readable when many notes are affected. Each of the two lists shows at most 15 lines, followed by a line saying how many more there are. With 18 empty notes the user sees 15 numbers and "and 3 more". A list with nothing in it does not print its heading, and when both lists are empty the method returns without showing anything.

The public shape of getJson stays as it is. The form that starts the export passes the grid and the firm id and returns the StringBuilder directly, and that call keeps compiling. What it will notice is that empty notes are missing from the array and that the box now opens once, after the array is closed. An array with nothing in it should be no surprise to it, because selecting no row probably gives the same text already.

One thing still has to be checked. If F_TOTAMT also takes in a charge that is not part of the taxable value or the tax, such notes will be named although they are correct. That's another reason to warn rather than hold anything back: the worst outcome is an unneeded line in a message, with the exported record untouched. I pass the stored total through Convert.ToDecimal so the comparison always works on a decimal.

A test should pin down the array for an empty note placed first, in the middle and last among good ones, because that is where a stray comma would show. It should also check the boundary of the comparison: a gap of 0.99 gives no text and a gap of 1.00 does, for both pairs of figures and in both directions. When both pairs disagree, the note should get a single line with the two findings separated by a semicolon. Finally, a note whose figures disagree must produce the same record as before.

@@ -3,11 +3,14 @@
  * checked, by filling text templates through placeholder replacement. getJson loads the firm into
  * clsBnameMemory once. For each selected bill it then loads the bill and its party, fills the
  * seller, buyer and value-detail placeholders, and inserts the item list that getProductJson
- * builds from the credit note's product rows. The static objRbt and objRpt are shared state that
- * getProductJson reloads on each call. Text fields are not escaped generically; commas, quotes and
- * line breaks are removed instead.
+ * builds from the credit note's product rows. A credit note without product rows is left out of
+ * the array. One message at the end of the run names the notes left out and the exported notes
+ * whose figures do not agree. The static objRbt and objRpt are shared state that getProductJson
+ * reloads on each call. Text fields are not escaped generically; commas, quotes and line breaks
+ * are removed instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -41,6 +44,10 @@
             StringBuilder sbAllBill = new StringBuilder();
             sbAllBill.Append("[");
             bool firstBill = true;//except first bill all had "," brfore append.
+            // Collected during the loop and shown together in one message after the last bill.
+            int exportedCount = 0;
+            List<string> lstNoItem = new List<string>();
+            List<string> lstMismatch = new List<string>();
             // Loads the firm's details into the static clsBnameMemory once; every seller
             // placeholder below reads from it.
             clsBnameMemory.getDetailByBnameId(BNAME_ID);
@@ -91,8 +98,17 @@
                     sbBillJson = sbBillJson.Replace("SUD_BLOC", clsAmsMemory.A_CITY.Replace(",", ""));
                     sbBillJson = sbBillJson.Replace("SUD_BPIN", clsAmsMemory.A_PIN);
                     sbBillJson = sbBillJson.Replace("SUD_BSTCD", clsStaticMember.getStateCodeById(clsAmsMemory.STATE_CD).ToString());
+                    decimal itemTaxable;
+                    StringBuilder sbItems = getProductJson(objRbt.ID, out itemTaxable);
+                    if (sbItems.Length == 0)
+                    {
+                        // A record without items is of no use, so the bill is left out. firstBill
+                        // is not touched, so the commas between the other bills stay right.
+                        lstNoItem.Add(objRbt.F_CRNOTE.ToString());
+                        continue;
+                    }
                     //, this attribute is Migraded from bill because it is initiated early. and it will BE LAST REPLACED.
-                    sbBillJson.Replace("SUD_ITMS", getProductJson(objRbt.ID).ToString());
+                    sbBillJson.Replace("SUD_ITMS", sbItems.ToString());
 
                     
                     //valueDtl---------------------
@@ -121,6 +137,14 @@
                     // above.
                     einvDtls = einvDtls.Replace("SUD_INVVAL", objRbt.F_TOTAMT.ToString());
 
+                    // Only reported, never corrected: the bill is exported with its stored figures.
+                    string mismatch = getMismatchText(PTOTAL, itemTaxable, totAmt, Convert.ToDecimal(objRbt.F_TOTAMT));
+                    if (mismatch != "")
+                    {
+                        lstMismatch.Add(objRbt.F_CRNOTE.ToString() + " : " + mismatch);
+                    }
+                    exportedCount++;
+
                     //assign into sbBillJson
                     sbBillJson = sbBillJson.Replace("SUD_VALDTLS", einvDtls);
                     
@@ -140,18 +164,91 @@
                 }
             }
             sbAllBill.Append("]");
+            showExportReport(exportedCount, lstNoItem, lstMismatch);
             return sbAllBill;
         }
 
+        /// <summary>
+        /// A gap below this limit, in rupees, is taken as rounding; from this limit on it is
+        /// reported.
+        /// </summary>
+        private const decimal ROUND_LIMIT = 1.00m;
+
+        /// <summary>
+        /// Most lines that each list in the closing message shows, so that the box fits the screen.
+        /// </summary>
+        private const int MAX_LINES_IN_MSG = 15;
+
+        /// <summary>
+        /// Compares the bill's taxable value with the sum of its items, and the stored bill total
+        /// with taxable value plus tax. Returns an empty text when both pairs agree.
+        /// </summary>
+        private static string getMismatchText(decimal billTaxable, decimal itemTaxable, decimal billSum, decimal invoiceValue)
+        {
+            string txt = "";
+            if (Math.Abs(billTaxable - itemTaxable) >= ROUND_LIMIT)
+            {
+                txt = "taxable value " + billTaxable.ToString("0.00") + ", items " + itemTaxable.ToString("0.00");
+            }
+            if (Math.Abs(invoiceValue - billSum) >= ROUND_LIMIT)
+            {
+                if (txt != "")
+                {
+                    txt += "; ";
+                }
+                txt += "bill total " + invoiceValue.ToString("0.00") + ", taxable value plus tax " + billSum.ToString("0.00");
+            }
+            return txt;
+        }
+
+        /// <summary>
+        /// Shows one message about the whole run, or nothing when every bill was exported and all
+        /// figures agree.
+        /// </summary>
+        private static void showExportReport(int exportedCount, List<string> lstNoItem, List<string> lstMismatch)
+        {
+            if (lstNoItem.Count == 0 && lstMismatch.Count == 0)
+            {
+                return;
+            }
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("Credit Notes Exported - " + exportedCount.ToString());
+            appendNoteList(sbMsg, "Left Out, Product Not Found In Bill No.-", lstNoItem);
+            appendNoteList(sbMsg, "Exported, But Figures Do Not Agree In Bill No.-", lstMismatch);
+            MessageBox.Show(sbMsg.ToString(), "E-Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading and its lines to the message; an empty list adds nothing.
+        /// </summary>
+        private static void appendNoteList(StringBuilder sbMsg, string heading, List<string> lstNote)
+        {
+            if (lstNote.Count == 0)
+            {
+                return;
+            }
+            sbMsg.AppendLine();
+            sbMsg.AppendLine(heading);
+            for (int i = 0; i < lstNote.Count && i < MAX_LINES_IN_MSG; i++)
+            {
+                sbMsg.AppendLine(lstNote[i]);
+            }
+            if (lstNote.Count > MAX_LINES_IN_MSG)
+            {
+                sbMsg.AppendLine("and " + (lstNote.Count - MAX_LINES_IN_MSG).ToString() + " more");
+            }
+        }
+
     #endregion function1
 
     #region function2
         /// <summary>
-        /// Returns comma-joined item JSON objects for one credit note, or an empty builder after
-        /// showing a message when the note has no product rows.
-        /// </summary>
-        private static StringBuilder getProductJson(int RBT_ID)
-        {
+        /// Returns comma-joined item JSON objects for one credit note, or an empty builder when
+        /// the note has no product rows. itemTaxable gets the sum of the items' taxable values.
+        /// </summary>
+        private static StringBuilder getProductJson(int RBT_ID, out decimal itemTaxable)
+        {
+            itemTaxable = 0;
 
             StringBuilder sbProdDtl = new StringBuilder();
             
@@ -202,6 +299,7 @@
                         // F_GSTAMT, with two decimals, fills both the total amount and the taxable
                         // value placeholders, so these two always match.
                         string taxableAmt = (Convert.ToDecimal(dr["F_GSTAMT"])).ToString("0.00");
+                        itemTaxable += Convert.ToDecimal(dr["F_GSTAMT"]);
                         sbProd = sbProd.Replace("SUD_TOTAMT", taxableAmt);
                         sbProd = sbProd.Replace("SUD_TAXVAL", taxableAmt);
 
@@ -257,12 +355,8 @@
                             }
                     }
                 }
-                else
-                {
-                    // The message is shown once per such bill, and the empty result still replaces
-                    // SUD_ITMS, so the bill is exported without items.
-                    MessageBox.Show("Product Not Found In Bill No.-" + objRbt.F_CRNOTE.ToString(), "E-Invoice", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                // With no product rows the builder is still empty here; getJson then leaves the
+                // bill out and names it in the closing message.
                 return sbProdDtl;
             
         }
